Every run processes every pending row in merchant_order_header, whatever its carrier or action. There is no way to run, for example, only the status refresh for one carrier, or to keep one carrier out of a run while its service is down. Today that means either processing everything or touching the data.

The run should optionally accept a list of carriers and a list of actions, matched without regard to case. Rows outside the lists should be left pending for a later run. A run with no lists must behave exactly as today.

`GetOrders` loads every row whose `shipping_label_normalized` is 0. For each row it builds a key from `carrier + " " + action` and switches on it to reach the matching quote, label, pdf, coverage or status call. On success the row is marked `shipping_label_normalized = 1`. On failure or an unknown combination it stays at 0. The method takes no arguments, so a run is always all-or-nothing. If one carrier's service is unavailable, every run still calls it for every pending row and writes one error per row. If someone only wants to refresh tracking statuses, the run also fires every pending quote and label request. The only way to narrow it today is to edit the data.

What I want is two optional inputs to `GetOrders`: a list of carriers and a list of actions. Each is a comma- or semicolon-separated string such as "FEDEX,REDPACK" or "estatus". A row is processed only if its carrier is in the first list and its action is in the second, whenever that list is given. A null or blank list means no restriction on that side. I make them optional parameters defaulting to null. The program's entry point calls `cliente.GetOrders()` with no arguments, so that call still compiles and still processes everything.

I filter in memory, inside the loop, rather than widening the where clause passed to `GetLabelInfo_track`. That clause is a raw SQL string, and splicing caller-supplied carrier names into it would be the wrong direction. Filtering after the read costs a little, because rows outside the lists are still read. In exchange it leaves the query and its text exactly as they are. The filter sits before the `try`, right after the row's fields are read. A skipped row never reaches the switch, never reaches `UpdMerchantOrderHeader`, and so keeps `shipping_label_normalized = 0`. That is the point: a later unfiltered run picks it up.

Matching uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and both the list entries and the row values are trimmed. That way "fedex" on the command side matches "FEDEX" in the table, and "Estatus" matches "estatus". This requires `System.Collections.Generic`, so the using list gains that import. A small private static helper parses a list string into the set. It returns null when the input is null, blank, or contains only separators and spaces. So an input like " , " behaves as "no filter" instead of silently filtering out every row.

One edge case needs care. The filter trims, but the switch key is still built from the untrimmed column values. A row stored as "FEDEX " would pass a "FEDEX" filter and then hit the `default` branch with the usual "Carrier/acción desconocida" message. That is the same thing it does today without a filter, so I leave the switch alone. Normalising the key is a separate change.

The loop counts filtered rows. After the loop, if at least one row was skipped, it prints "Filas omitidas por filtro: N" to standard output. When no filter is given the count stays 0 and nothing is printed, so an unfiltered run's output is unchanged. The existing JSON reply lines, error lines and the unknown-carrier message are not touched.

Two examples. Take a pending row with carrier "REDPACK" and action "cotiza". Today `GetOrders()` calls `mdlRedPack().Cotiza`, prints the reply and marks the row 1. With `GetOrders("fedex", "estatus")` the carrier check fails, the count goes to 1, the row stays at 0, and after the loop the run prints "Filas omitidas por filtro: 1". Take a row with carrier "FEDEX" and action "estatus" under the same call. It passes both checks, goes through `Fedex_Tracking`, records the history entry, and is marked 1 exactly as today.

A test should cover several things. `GetOrders()` with no arguments must process every row and print no summary line. A carrier-only list must leave other carriers' rows at 0. An action-only list must apply across all carriers. Case and surrounding spaces in either list must not matter. Separator-only input must count as no filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,8 +14,16 @@
     /// </summary>
     public class Reparto
     {
-        public void GetOrders()
+        /// <summary>
+        /// Processes pending rows. <paramref name="carriers"/> and <paramref name="actions"/> optionally restrict the run
+        /// to a comma- or semicolon-separated list (e.g. "FEDEX,REDPACK" / "estatus"), compared without regard to case;
+        /// null or blank means no restriction. Rows left out stay pending for a later run.
+        /// </summary>
+        public void GetOrders(string carriers = null, string actions = null)
         {
+            HashSet<string> soloCarriers = ParseFiltro(carriers);
+            HashSet<string> soloActions  = ParseFiltro(actions);
+            int omitidas = 0;
             Cotizaciones cotizaciones = new Cotizaciones();
             Estatus.Cotizaciones estatus = new Estatus.Cotizaciones();
 
@@ -28,6 +37,13 @@
                 string tracking  = row["tracking_number"].ToString();
                 object reply     = null;
                 string status    = null;
+
+                if ((soloCarriers != null && !soloCarriers.Contains(carrier.Trim())) ||
+                    (soloActions != null && !soloActions.Contains(action.Trim())))
+                {
+                    omitidas++;
+                    continue;
+                }
 
                 try
                 {
@@ -137,6 +153,23 @@
                     Console.Error.WriteLine("Error {0} {1} (sale_order_id {2}): {3}", carrier, action, so, e.GetBaseException().Message);
                 }
             }
+
+            if (omitidas > 0)
+                Console.WriteLine("Filas omitidas por filtro: {0}", omitidas);
+        }
+
+        private static HashSet<string> ParseFiltro(string lista)
+        {
+            if (string.IsNullOrWhiteSpace(lista))
+                return null;
+
+            var valores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string valor in lista.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (valor.Trim().Length > 0)
+                    valores.Add(valor.Trim());
+            }
+            return valores.Count > 0 ? valores : null;
         }
     }
 }
